Reading and applying a section's descriptions is harder to follow than it should be. The Description property is deeply nested and handles its two language cases separately. SetDescriptionTo and UpdateDescriptionTo each rebuild the full set of descriptions several times per call, and UpdateDescriptionTo clears its target in two separate branches. Simplify this so that one call works from one set of descriptions and each rule is stated once. Callers must get the same results as today: the same languages, texts and null or empty returns, the same duplicate-language failure and the same clearing of the target.

Description looks like a plain property, but every read does real work. It selects the attribute keys that start with "Description", expands any text containing "$" through L5KUtils.ExpendDescription, works out a language for each key and fills a new dictionary. The comment inside it already says that each access builds a new dictionary, yet the two methods that consume it treat it as if it were a stored field.

SetDescriptionTo reads it twice when there is something to copy, once for the null test and once for the loop. UpdateDescriptionTo reads it three times on its main path: for the null test, for the count test and for the loop. The cost is small for one section, but Module.cs calls both methods while filling comments on data types and tags, so the repetition probably multiplies with the size of the controller file. The larger concern for me is clarity, because a reader has to confirm that the separate reads agree with each other.

UpdateDescriptionTo also states one rule in two places. If the section has attributes but no description key, an inner branch calls DeleteAll and returns early. If it has no attributes at all, the else branch calls DeleteAll under the same check on the target's Count. Both cases mean that this section describes nothing, so the target should end up empty. Anyone who changes how clearing works has to find and change both.

The same method fills a list called langs with every key of the description dictionary, only to ask later whether a language is in it. The dictionary can answer that question itself. Once the method holds on to a single dictionary, the list has no job left, and neither do the Clear call and the null assignment on a local that is about to go out of scope.

Inside the property, the nesting comes from three things that add nothing. The whole body sits under a test for non-null Attributes, the loop sits under a count test although looping over an empty list does nothing anyway, and the matching keys are copied to a list whose values are then looked up again one by one. I return null first when there are no attributes, then loop directly over the matching key and value pairs. The two branches on the colon differ only in which language they pass to Add, so I pick the language first and call Add once.

I considered caching the dictionary in a field, since that would remove the repeated work for every reader. I reject it because Attributes has a public setter and is itself a mutable dictionary, so a cached result could go stale when attributes are assigned or altered later. It would also hand the same mutable dictionary to every caller, where each one gets its own today. Holding the result in a local for the length of one method gives the benefit without a new lifetime to manage.

Take a section whose default language is "en", with attributes "Description" set to "Pump" and "Description:de" set to "Pumpe", and a target that holds "en" and "fr". Today UpdateDescriptionTo builds the two-entry dictionary three times, sets "en" to "Pump" and "de" to "Pumpe", collects both names in langs and removes "fr". With the new lines it builds the dictionary once, sets the same two texts, and removes "fr" because the dictionary has no such key. The calls on the target are the same and come in the same order.

Now take a section whose only attribute is "FamilyType", with the same target. Today Description is empty rather than null, so the inner branch sees a count of 0 and a non-empty target, calls DeleteAll and returns. With the new lines the combined condition on null and count is false, so control falls to the else branch, which makes the same check and the same DeleteAll call. If the target is already empty, DeleteAll is not called in either form; today the code then goes through two loops that should have nothing to visit.

The order of evaluation in SetDescriptionTo deserves care. At present a null target short-circuits the condition, so Description is never read and cannot throw. I keep that by reading the property only when the target is non-null, and treating the descriptions as null otherwise. UpdateDescriptionTo has no such guard on its target today, and I leave that alone, since adding one would change what a null argument does.

Failures stay where they are too. Two keys that resolve to the same language, such as "Description" and "Description:en" with a default of "en", still make Add throw, and in UpdateDescriptionTo this still happens before the target is touched. One narrow difference is that ContainsKey rejects a null name where the list's Contains would just return false. Languages probably never yields null, since each entry is a language name, but that is worth checking in MultiLanguageString. Removing languages while looping over Languages is existing behaviour that I do not alter.

The comments need to follow the logic. The one in UpdateDescriptionTo describes clearing and syncing together, above a branch that no longer exists in that position, so I put the sync half above the loops and the clearing half in the else branch. The comment in the property remains true and moves with the code it explains.

Tests should pin down the property first: null without attributes, empty when no key matches, a plain key mapped to the default language, a key with a colon mapped to the text after it, and an exception for a repeated language. For UpdateDescriptionTo they should cover the sync case with a surplus language, plus clearing both for null attributes and for attributes without a description. For SetDescriptionTo, a null target should remain a quiet no-op, even when the section's keys would make the property throw.

@@ -78,39 +78,27 @@
 		{
 			get
 			{
-				Dictionary<string, string> retVal = null;
-				if (this.Attributes != null)
-				{
-					retVal = new Dictionary<string, string>();
-					// Each access builds a new dictionary, which is null without attributes and
-					// empty when no key matches. Text after a colon in the key is the language,
-					// and a key with no colon uses the default language; two keys for the same
-					// language make Add throw.
-					List<string> desc = this.Attributes.Keys.Where(k => k.StartsWith("Description")).ToList();
-					if (desc.Count > 0)
-					{
-						foreach (string d in desc)
-						{
-							string description = this.Attributes[d];
-							int colonIndex = d.IndexOf(":");
-							if (description.Contains("$"))
-							{
-								description = L5KUtils.ExpendDescription(description);
-							}
-
-							if (colonIndex > 0)
-							{
-								string lang = d.Substring(colonIndex + 1);
-								retVal.Add(lang, description);
-							}
-							else
-							{
-								retVal.Add(this._DefaultLanguage, description);
-							}
-						}
+				if (this.Attributes == null)
+				{
+					return null;
+				}
+
+				// Each access builds a new dictionary, which is null without attributes and
+				// empty when no key matches. Text after a colon in the key is the language,
+				// and a key with no colon uses the default language; two keys for the same
+				// language make Add throw.
+				Dictionary<string, string> retVal = new Dictionary<string, string>();
+				foreach (var att in this.Attributes.Where(a => a.Key.StartsWith("Description")))
+				{
+					string description = att.Value;
+					if (description.Contains("$"))
+					{
+						description = L5KUtils.ExpendDescription(description);
 					}
-					desc.Clear();
-					desc = null;
+
+					int colonIndex = att.Key.IndexOf(":");
+					string lang = colonIndex > 0 ? att.Key.Substring(colonIndex + 1) : this._DefaultLanguage;
+					retVal.Add(lang, description);
 				}
 				return retVal;
 			}
@@ -204,9 +192,10 @@
 
 		public void SetDescriptionTo(MultiLanguageString TheMultiLanguageString)
 		{
-			if (TheMultiLanguageString != null && this.Description != null)
-			{
-				foreach (var desc in this.Description)
+			Dictionary<string, string> descriptions = TheMultiLanguageString != null ? this.Description : null;
+			if (descriptions != null)
+			{
+				foreach (var desc in descriptions)
 				{
 					TheMultiLanguageString.AddString(desc.Value, desc.Key);
 				}
@@ -215,34 +204,28 @@
 
 		public void UpdateDescriptionTo(MultiLanguageString TheMultiLanguageString)
 		{
-			if (this.Description != null)
-			{
-				// With attributes but no description key the target is cleared; otherwise each
-				// language is set and any language this section lacks is removed from the target.
-				if (this.Description.Count == 0 && TheMultiLanguageString.Count > 0)
-				{
-					TheMultiLanguageString.DeleteAll();
-					return;
-				}
-				List<string> langs = new List<string>();
-				foreach (var desc in this.Description)
+			Dictionary<string, string> descriptions = this.Description;
+			if (descriptions != null && descriptions.Count > 0)
+			{
+				// Each language is set, and any language this section lacks is removed from the
+				// target.
+				foreach (var desc in descriptions)
 				{
 					TheMultiLanguageString.SetString(desc.Value, desc.Key);
-					langs.Add(desc.Key);
 				}
 
 				foreach (var lang in TheMultiLanguageString.Languages)
 				{
-					if (!langs.Contains(lang))
+					if (!descriptions.ContainsKey(lang))
 					{
 						TheMultiLanguageString.RemoveLanguage(lang);
 					}
 				}
-				langs.Clear();
-				langs = null;
 			}
 			else
 			{
+				// Without attributes, or with attributes but no description key, the target is
+				// cleared.
 				if (TheMultiLanguageString.Count > 0)
 				{
 					TheMultiLanguageString.DeleteAll();
